Code that changes a render item only for a moment, for example raising its Z bias or switching its visibility group for a highlight, has to read every setting first, remember it, and write it back by hand, even when an exception interrupts the work. Let a caller open a scope on a render item handle so that visibility group, description bits, transparency hint and Z bias return to their earlier values when it closes. Settings not changed through that handle must not be written. Only one scope may be open per handle, and disposing the handle abandons it without restoring anything. Custom material and consolidation data stay outside this.

The wrapper is a thin pass-through. Its opening comment says that every getter and setter hands the pointer from `unmanaged()` to a `Module1` routine and that nothing is kept on the managed side. The setter bodies for visibility group, description bits, transparency hint and Z bias bear that out: each is a single native call with the incoming value. Once the call is made, the earlier value is gone unless the caller happened to read it first.

That is awkward for short-lived adjustments. A caller who wants an item drawn differently for a moment has to read each setting, keep it in a local, write the new value, and write the old one back in a `finally`. The list of locals has to match the list of settings touched, and nothing helps when a later change adds a setting and forgets its counterpart in the cleanup.

Take an item whose Z bias is 0. Today a caller sets `ZBias` to 5, then to 8, and the native item simply holds 8 from then on. With a scope open, the first assignment records 0 before writing 5, the second finds a value already recorded and just writes 8, and closing the scope writes 0. Recording only once per setting matters here: taking the value before each write would leave 5 as the thing to restore.

The shape I want is a method, `BeginTemporaryChanges`, that returns a `global::System.IDisposable`. A `using` block then covers the exceptional path without the caller writing a `finally`. A separate begin and end pair would do the same work but put that burden back on the caller, which is half of what is wrong today.

I could take a full snapshot of the four settings on opening and write all four back on closing, which would leave the setters alone. The drawback is that closing would then overwrite settings the caller never touched. If a scope only changes `ZBias` from 0 to 8 while something else moves the same item to another visibility group, a blanket restore would undo that move. So the setters record, and the close writes only what was recorded.

Each of the four setters therefore asks whether a scope is open and, if so, lets it note the current native value before the write. When no scope is open, the extra cost is one null comparison and the native call receives the same pointer and value as now. Existing callers see no difference in results, because the field starts out null and only the new method fills it.

A second example shows the mixed case. Suppose `DescriptionBits` is 0x3 and `TransparentHint` is false. Inside a scope the caller sets the bits to 0x7 and leaves the hint alone. On close, `bcrb` receives 0x3, while `bcqz` is not called at all, because the nullable field for the hint has no value. Nullable fields suit this well: a recorded false or 0 stays distinct from nothing recorded, which a plain default would blur.

Two settings stay out. The custom material can only be assigned, so there is no earlier value to read. Consolidation data can be read, but holding on to the earlier object means trusting that it survives being replaced, and I have no grounds in this class to promise that; restoring a dead pointer would be worse than not restoring. The documentation on the new method says so plainly, so that nobody expects them to come back.

The restore calls the `Module1` routines directly instead of going through the properties. The recording happens in this class's own setters and reads at the native level, so the write-back belongs at the same level. The properties are virtual, and geometry, custom and immediate render item handles all derive from this class; if a subclass ever adjusts a value before passing it to the base setter, feeding the recorded native value through that adjustment again would produce the wrong result.

Nesting is the next question. Stacked scopes would need rules for an outer one closing before an inner one, and I see no need that justifies them yet. A second call while a scope is open throws `InvalidOperationException`. Silently returning the existing scope would be worse, because the inner `using` would then close it and later changes in the outer block would go unrecorded. Once a scope closes, a new one can be opened on the same handle.

Closing has to be safe to repeat. The scope first checks that it is still the handle's current one and returns if it is not, then clears the field, then writes. A second `Dispose` therefore does nothing, even if another scope has been opened in the meantime, because the comparison is against that particular object. Clearing before writing also means that if a native call throws during the restore, the handle is not left with a half-used scope blocking the next one.

Disposal of the handle itself needs care. `trampoline_Dispose` calls only `DisposePartial` today, and I want it to drop the open scope first. Writing settings back at that point would bring new native calls into cleanup, where the item may already be gone. With the field cleared, a scope closed after its handle finds it is no longer current and never touches the pointer. The consequence is that disposing the handle early leaves the temporary values in place, which the method's documentation states.

There are limits worth stating too. Recording happens only in this wrapper's setters, so a change made through another wrapper over the same native item is neither noticed nor undone. `Assign` probably makes the handle refer to a different item, in which case recorded values would land on the wrong one, so the documentation asks callers to close the scope first. I also assume the four native settings are independent of each other; if setting the transparency hint alters the description bits, the order of restoring would matter, and that still has to be checked against the native side. The opening comment's claim that nothing is stored in the wrapper also needs correcting.

A test should pin down that two writes to one setting restore the value from before the first, that untouched settings receive no write on close, and that recorded values of 0 and false are written back. It should also cover a throw inside the `using` block, a second open being refused, a repeated close being harmless, and a close after the handle is disposed making no native call. The host version of `bcrb` has an empty body, so such a test needs a native side that actually remembers what it is given.

@@ -2,9 +2,11 @@
  * Exposes a native render item handle to managed code as the IRenderItemHandle interface, with
  * properties for visibility group, custom material, description bits, transparency hint,
  * consolidation data and Z bias. Every getter and setter passes the pointer from unmanaged() to
- * its own Module1 routine, so each read goes back to native state and nothing is stored in the
- * wrapper. Handle and material arguments are turned into native pointers by the matching static
- * __ConvertToUnmanaged helpers. Disposal runs DisposePartial before the SmartHandle cleanup.
+ * its own Module1 routine, so each read goes back to native state. The wrapper stores no settings
+ * except while a scope from BeginTemporaryChanges is open: the setters then record the earlier
+ * values, and closing the scope writes them back. Handle and material arguments are turned into
+ * native pointers by the matching static __ConvertToUnmanaged helpers. Disposal drops an open
+ * scope and runs DisposePartial before the SmartHandle cleanup.
  */
 using System.Runtime.ExceptionServices;
 using Autodesk.Max.MaxSDK.Graphics;
@@ -22,6 +24,8 @@
         public unsafe RenderItemHandle(global::MaxSDK.Graphics.RenderItemHandle* unmanaged, bool owning) : base((global::MaxSDK.Graphics.SmartHandle*)unmanaged, owning) {}
         unsafe private void trampoline_Dispose()
         {
+            // Dropped without restoring: the native item may already be gone at this point.
+            temporaryChanges = null;
             DisposePartial();
         }
         
@@ -45,6 +49,85 @@
             return unmanaged();
         }
         
+        private TemporaryChanges temporaryChanges;
+
+        /// <summary>
+        /// Opens a scope for short-lived changes. Disposing the result puts VisibilityGroup,
+        /// DescriptionBits, TransparentHint and ZBias back to the values they had before they were
+        /// first set through this wrapper inside the scope; settings that were not set are not written.
+        /// </summary>
+        /// <remarks>
+        /// CustomMaterial, which cannot be read, and ConsolidationData, whose earlier object may not
+        /// outlive its replacement, are not restored. Close the scope before calling Assign.
+        /// Disposing the wrapper first abandons the scope and leaves the changed values in place.
+        /// </remarks>
+        /// <exception cref="global::System.InvalidOperationException">A scope is already open.</exception>
+        public virtual global::System.IDisposable BeginTemporaryChanges()
+        {
+            if (temporaryChanges != null)
+                throw new global::System.InvalidOperationException("Temporary changes are already open on this render item handle.");
+
+            temporaryChanges = new TemporaryChanges(this);
+            return temporaryChanges;
+        }
+
+        private sealed unsafe class TemporaryChanges : global::System.IDisposable
+        {
+            private readonly RenderItemHandle owner;
+            private Autodesk.Max.MaxSDK.Graphics.RenderItemVisibilityGroup? visibilityGroup;
+            private uint? descriptionBits;
+            private bool? transparentHint;
+            private int? zBias;
+
+            public TemporaryChanges(RenderItemHandle owner)
+            {
+                this.owner = owner;
+            }
+
+            // Only the first change of a setting is recorded, so later ones keep the original value.
+            public void RecordVisibilityGroup()
+            {
+                if (!visibilityGroup.HasValue)
+                    visibilityGroup = Module1.bcrg(owner.unmanaged());
+            }
+
+            public void RecordDescriptionBits()
+            {
+                if (!descriptionBits.HasValue)
+                    descriptionBits = Module1.bcrc(owner.unmanaged());
+            }
+
+            public void RecordTransparentHint()
+            {
+                if (!transparentHint.HasValue)
+                    transparentHint = Module1.bcra(owner.unmanaged());
+            }
+
+            public void RecordZBias()
+            {
+                if (!zBias.HasValue)
+                    zBias = Module1.bcqw(owner.unmanaged());
+            }
+
+            public void Dispose()
+            {
+                // Already closed, or abandoned because the wrapper was disposed.
+                if (owner.temporaryChanges != this)
+                    return;
+
+                owner.temporaryChanges = null;
+
+                if (visibilityGroup.HasValue)
+                    Module1.bcrf(owner.unmanaged(), visibilityGroup.Value);
+                if (descriptionBits.HasValue)
+                    Module1.bcrb(owner.unmanaged(), descriptionBits.Value);
+                if (transparentHint.HasValue)
+                    Module1.bcqz(owner.unmanaged(), transparentHint.Value);
+                if (zBias.HasValue)
+                    Module1.bcqv(owner.unmanaged(), zBias.Value);
+            }
+        }
+
         public virtual unsafe Autodesk.Max.MaxSDK.Graphics.IRenderItemHandle Assign(Autodesk.Max.MaxSDK.Graphics.IRenderItemHandle from)
         {
             // The result is a fresh wrapper with owning false around the pointer returned by
@@ -60,6 +143,9 @@
             }
             set
             {
+                if (temporaryChanges != null)
+                    temporaryChanges.RecordVisibilityGroup();
+
                 Module1.bcrf(unmanaged(), value);
             }
         }
@@ -84,6 +170,9 @@
             }
             set
             {
+                if (temporaryChanges != null)
+                    temporaryChanges.RecordDescriptionBits();
+
                 Module1.bcrb(unmanaged(), value);
             }
         }
@@ -96,6 +185,9 @@
             }
             set
             {
+                if (temporaryChanges != null)
+                    temporaryChanges.RecordTransparentHint();
+
                 Module1.bcqz(unmanaged(), value);
             }
         }
@@ -122,6 +214,9 @@
             }
             set
             {
+                if (temporaryChanges != null)
+                    temporaryChanges.RecordZBias();
+
                 Module1.bcqv(unmanaged(), value);
             }
         }
